When the mini game data holds a malformed multiplier label color, size or score label position, or has no score label position at all, setup of the multiplier display dies with a bare parsing, index or null exception. Nothing says which entry is wrong, and the rest of the setup is lost with it. We want one bad entry to cost only the thing it describes: that part keeps its scene value, setup carries on, and an error names the entry, what it should hold and what it holds. Correct data must look exactly as it does today.

The label's look and the place of the swap image come from text entries in m_gameInfo, and each is split on commas and fed straight to float.Parse. That is fine while the data is right. When it is wrong, the failure surfaces as whatever exception the parsing happens to hit, and none of those mention the entry. Someone who maintains game data gets a stack trace into Start and has to work out which of several similar strings is at fault.

There are three distinct ways to fail. Take "MutilLabColor" set to "255,128". Red and green parse, then floorColor[2] throws an IndexOutOfRangeException. With "255;128;0" the split yields a single part, and float.Parse throws a FormatException on the whole string. And if "ScoreLabPos" is absent when it is needed, the Hashtable lookup gives null and ToString on it throws a NullReferenceException. The comment there says the entry must exist, but nothing reports it in those terms.

The message is only half of the trouble. Start styles the label, then calls initPlayAnim, and the header comment says that Start also records the label's start position, which F_EndGameStartAddMutil depends on. An exception on a color therefore takes down the size, the swap image and probably the recorded start position too. At game end MiniPlayMgr calls F_EndGameStartAddMutil regardless, so a cosmetic typo can turn into a move that begins from the wrong place. That is out of proportion to the fault.

So I want a single private method, readNumbers, which takes a key and the count of numbers expected, and either fills an array and returns true or logs one error and returns false. The three readers differ only in the key, the count and what they do with the numbers, so one method keeps the wording and the rules the same for all of them. Wrapping each block in its own try and catch would be the obvious alternative, but it would repeat the message three times and would still have to translate three exception types into something readable. One catch around the whole of Start would be worse, because the remaining setup would still be skipped.

For a failed color or size, the label simply keeps what the scene gives it. Both entries are already optional, since the ContainsKey checks skip them silently when they are absent, so the scene look is already an accepted outcome. I keep those checks as they are: an absent color or size is normal and must not start producing errors. Only an entry that is present and unreadable is worth reporting. Because the numbers are all read before anything is assigned, a size of "1.2,abc" changes nothing at all, rather than leaving the label half scaled.

The score label position is different, because one entry is always needed. The choice between "ScoreLabPosA" and "ScoreLabPos" stays exactly as it is, but it now picks a key instead of a split array, so the error can name the entry that was really chosen. If that entry is missing or malformed, initPlayAnim logs it and returns, leaving ChangeImg at its scene position. I considered falling back from a bad "ScoreLabPosA" to "ScoreLabPos", but that would put the image somewhere plausible for another screen shape and make the fault easier to overlook. The early return is safe because placing the image is the last thing that method does.

For correct data the results have to be identical. "255,128,0" still gives a color of 1, about 0.502 and 0, since the division by 255f only moves into the Color constructor call. float.TryParse without a style or culture follows the same rules as the plain float.Parse used now, so nothing that parses today is rejected. Extra parts are ignored today, for example a fourth value on a color, so the length check only demands at least the expected count. Tightening it to an exact match would turn working data into errors.

With "255,128" the new behavior is one Debug.LogError reading: InfoAddMulit_pre: "MutilLabColor" should hold 3 comma separated numbers, but it is "255,128". With no "ScoreLabPos" the same sentence asks for 2 numbers and ends in: but it is missing. A key stored with a null value is also reported as missing, which is close enough to the truth to be useful. Quoting the raw text matters, because a stray semicolon or an empty part is then visible at a glance.

Two comments need attention. The one above the position choice says that "ScoreLabPos" must exist, which stops being strictly true, so it should say that a missing entry is reported instead. The header comment should also mention the new tolerance, since it is where the order and duties of Start are explained. No public member changes, and the scene tests that compare AddMulit.text are unaffected, because none of this touches the text.

A test should pin down three things. A short or non-numeric color leaves AddMulit.color at its scene value while a valid size in the same data is still applied. A missing "ScoreLabPos" leaves ChangeImg in place, lets Start finish, and logs an error containing the key. Finally, valid data, including a color with a fourth part, gives the same color, scale and position as now without any error logged.

@@ -3,7 +3,8 @@
  * label toward a target point, then plays a swap animation at the score label position and calls
  * back. Start must run before F_EndGameStartAddMutil, because it records the label's start
  * position and places the swap image. StayScoreLab copies the label's text, color, scale and
- * position, and is enabled when the move starts.
+ * position, and is enabled when the move starts. A malformed game data value, or a missing score
+ * label position, is logged as an error and leaves the part it describes as the scene has it.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,19 +44,20 @@
         // 0.502, 0).
         if (m_gameInfo.ContainsKey("MutilLabColor"))
         {
-            string[] floorColor = m_gameInfo["MutilLabColor"].ToString().Split(',');
-            float red = float.Parse(floorColor[0]) / 255f;
-            float green = float.Parse(floorColor[1]) / 255f;
-            float blue = float.Parse(floorColor[2]) / 255f;
-            AddMulit.color = new Color(red, green, blue);
+            float[] rgb;
+            if (readNumbers("MutilLabColor", 3, out rgb))
+            {
+                AddMulit.color = new Color(rgb[0] / 255f, rgb[1] / 255f, rgb[2] / 255f);
+            }
         }
         if (m_gameInfo.ContainsKey("MutilLabSize"))
         {
             // "MutilLabSize" holds an "x,y" scale, and z stays 1.
-            string[] floorColor = m_gameInfo["MutilLabSize"].ToString().Split(',');
-            float red = float.Parse(floorColor[0]);
-            float green = float.Parse(floorColor[1]);
-            AddMulit.transform.localScale = new Vector3(red, green, 1);
+            float[] scale;
+            if (readNumbers("MutilLabSize", 2, out scale))
+            {
+                AddMulit.transform.localScale = new Vector3(scale[0], scale[1], 1);
+            }
         }
 
         initPlayAnim();
@@ -141,33 +143,65 @@
 
         m_ControlMgr.m_AtlasMgr.F_ChangeImageTexture(ChangeImg, testTexture);
 
-        string[] ScoreLabPos;
+        string scoreLabPosKey;
 
         // "ScoreLabPosA" is used only when it exists and the flag is set; otherwise "ScoreLabPos"
-        // is read, and it must exist.
+        // is read, and an error is logged if it is missing.
         if (m_gameInfo.ContainsKey("ScoreLabPosA"))
         {
             if (m_IF16_9)
             {
-                 ScoreLabPos = m_gameInfo["ScoreLabPosA"].ToString().Split(',');
+                 scoreLabPosKey = "ScoreLabPosA";
             }
             else
             {
-                 ScoreLabPos = m_gameInfo["ScoreLabPos"].ToString().Split(',');
+                 scoreLabPosKey = "ScoreLabPos";
             }
         }
         else
         {
-             ScoreLabPos = m_gameInfo["ScoreLabPos"].ToString().Split(',');
+             scoreLabPosKey = "ScoreLabPos";
         }
         
+        // Without a readable position the swap image stays where the scene has it.
+        float[] scoreLabPos;
+        if (!readNumbers(scoreLabPosKey, 2, out scoreLabPos))
+        {
+            return;
+        }
+
         // Converted into this object's local space, the same way as the move target.
-        float oriScorelabPosx = float.Parse(ScoreLabPos[0]) - transform.localPosition.x;
-        float oriScorelabPosy = float.Parse(ScoreLabPos[1]) - transform.localPosition.y;
+        float oriScorelabPosx = scoreLabPos[0] - transform.localPosition.x;
+        float oriScorelabPosy = scoreLabPos[1] - transform.localPosition.y;
 
         ChangeImg.transform.localPosition = new Vector3(oriScorelabPosx, oriScorelabPosy, -1);
     }
 
+    /// <summary>
+    /// Reads the first count comma separated numbers stored under key in the game data. Logs an
+    /// error naming the key and returns false if they are missing or malformed.
+    /// </summary>
+    bool readNumbers(string key, int count, out float[] numbers)
+    {
+        numbers = new float[count];
+
+        object raw = m_gameInfo[key];
+        string[] parts = raw == null ? new string[0] : raw.ToString().Split(',');
+        // Extra parts are ignored.
+        bool valid = parts.Length >= count;
+        for (int i = 0; valid && i < count; i++)
+        {
+            valid = float.TryParse(parts[i], out numbers[i]);
+        }
+
+        if (!valid)
+        {
+            string found = raw == null ? "missing" : "\"" + raw + "\"";
+            Debug.LogError("InfoAddMulit_pre: \"" + key + "\" should hold " + count + " comma separated numbers, but it is " + found);
+        }
+        return valid;
+    }
+
     void playChangeAnim()
     {
 
